Expanding the clothing conflict rules slows down badly as the item catalogue grows. Each generated item pair is checked against every pair already generated, so one subcategory-to-subcategory rule costs time that grows with the square of its pair count. Every later lookup also walks the whole expanded list: putting an item on, checking whether an item needs its alternative model, and asking for a single pair. This runs on every startup load and again on every DLC regeneration. Lookups and expansion should cost about the same regardless of catalogue size. The results and their order must not change.

Today the expanded conflicts live only in the flat list allConflicts. Every AddConflict overload asks getConflict whether the ordered pair already exists. If it does, it calls getConflict a second time to find the entry to remove, and then appends a new ItemConflict. getConflict walks the list from the start until it finds a match, so a pair that is not there yet costs a full scan. The subcategory-to-subcategory overload runs this for every item of one subcategory against every item of the other. The 3 by 4 case in its own comment, starting from an empty list, makes 0+1+…+11 = 66 comparisons for 12 entries. That sum grows with the square of the entry count. With real catalogue sizes and the four S2S seed rules, this adds up to a lot of work at every Load and every DLC regeneration.

The readers have the same weakness. Attack scans all of allConflicts and filters on ic.attacker == i.itemId, and it runs whenever the player puts something on. NeedToAlternative scans all of it and filters on ic.defenser. Both need only the handful of entries that mention one item, yet they pay for every entry in the table.

I want to keep allConflicts as the public list it is, with the same contents in the same order, and put lookup structures beside it. The first is a dictionary from the ordered pair to its entry. The pair key packs the first id into the high 32 bits of a long and the second id, taken as unsigned, into the low bits. That keeps (a, b) and (b, a) apart, just as getConflict does now. The other two are dictionaries from an item id to the list of entries in which that id comes first, or second.

All four AddConflict overloads route through one private insert. It looks the pair up in the dictionary, and if an entry exists it removes that entry from allConflicts and from both per-id lists. It then appends the new entry everywhere. This also ends the duplicated removal code and the double getConflict call in each overload.

The catch is order. Today a replaced pair leaves its place and goes to the end of allConflicts. Attack iterates in list order and calls wearItem for each match, so the order of those calls is observable. One idea the code suggests is to overwrite the entry in place, which avoids the linear List.Remove. I reject it because it would move replaced pairs to a different position than they have today. Keeping remove-then-append in all three structures means each per-id list is exactly the subsequence of allConflicts with that id, in the same relative order. Attack therefore visits the same entries in the same sequence as before. The remaining List.Remove calls are linear, but they run only when a pair really is replaced, for instance an I2I rule overriding a pair that an S2S rule already filled. They never run for each new pair.

Another option is to scrap the list and expose only the dictionaries. That would break anything that reads allConflicts, and the field is public, so it stays.

Because allConflicts is public, some code could in principle add to it, clear it or reassign it directly, and the indexes would silently go stale. Probably nothing does, though that still has to be checked. To be safe, I remember which list instance was indexed and how many entries it had. Every lookup first compares against the live allConflicts, and if either differs the indexes are rebuilt from the list. During a rebuild the pair dictionary keeps the first entry it meets for a pair, which is what a scan from the front returns today. The per-id lists keep every entry in list order. A change in place that leaves the same count and the same list object goes undetected. I note that in the field comment as the reason to add only through AddConflict.

GenerateConflictsByDB now clears the list and all three indexes together and marks the fresh list as indexed. It no longer calls allConflicts.Clear() alone. The sorting, the type precedence and the rule-by-rule expansion stay as they are.

Take the seed rule 12 to 434 ALTERNATIVE and its sibling 13 to 434, assuming those items exist and are not placeholders. Under the present code, NeedToAlternative for item 434 scans every expanded entry, including all the DESTROY pairs from the S2S rules, and tests each one. Under the new code it fetches the per-defenser list for 434, which holds just those entries (plus any others whose second id is 434). It checks the action, then asks the player whether the first item is worn. Wearing item 12 still gives true, so the startup test that expects NeedToAlternative to be true for item 434 keeps passing.

For Attack, consider a player wearing a dress who puts on a top. Today every entry is tested. Afterwards only the entries whose first id is that top are tested, in their original relative order, and the worn dress is still swapped for the DRESS placeholder. Swapping in that placeholder calls Attack again for the placeholder. It has no entries, since AddConflict skips placeholders, so the lookup returns at once.

A few edge cases need care. An id with no entries, or whose list became empty after replacements, makes Attack and NeedToAlternative leave early with the same outcome as before: no change, and false. A null item now throws as soon as itemId is read, where today it throws only once an entry is tested. Negative ids still map to distinct keys because the second id is cast to uint before the OR. Iterating a per-id list while wearItem runs is safe even if a rebuild happens meanwhile. A rebuild clears the dictionaries and builds new lists, and the list being iterated is never touched.

getConflict becomes a dictionary lookup. Its comment changes to say it returns the entry for the ordered pair, and the first one only when the list was filled directly with duplicates. The header comment about what Attack and NeedToAlternative read is no longer literally true either, so I correct it. getConflictDB and the rule list stay as they are; that list is small and keyed differently.

Tests should pin several things. After Load, getConflict for a pair covered by both an S2S DESTROY rule and an I2I rule returns the I2I action. allConflicts has exactly one entry per ordered pair after overlapping rules. Attack on a top replaces a worn dress with the placeholder. NeedToAlternative still answers true for 434 while item 12 is worn and false when it is not. A direct allConflicts.Clear() followed by getConflict returns null rather than a stale entry.

@@ -3,7 +3,8 @@
  * the rules in allConflictDBs to and from the ItemConflicts table, storing enum values by name.
  * GenerateConflictsByDB expands each rule into concrete item-to-item entries in allConflicts.
  * Items.allItems must therefore be loaded before that expansion runs, or nothing is generated.
- * Attack and NeedToAlternative read only allConflicts.
+ * Attack and NeedToAlternative read only the expanded entries, through lookup indexes that are
+ * kept in step with allConflicts, so they look only at the entries naming the item in question.
  */
 using System;
 using UnityEngine;
@@ -69,10 +70,23 @@
 
 	/// <summary>
 	/// Holds at most one entry per ordered pair of item ids, because every AddConflict overload
-	/// removes an existing entry for the pair before adding its own.
+	/// removes an existing entry for the pair before adding its own at the end. Read it freely, but
+	/// add entries through AddConflict so the lookup indexes stay in step. If the list is replaced
+	/// or its count changes behind their back, the indexes are rebuilt from it on the next lookup;
+	/// a change that keeps the same list and count is not noticed.
 	/// </summary>
 	public static List<ItemConflict> allConflicts = new List<ItemConflict>();
 	public static List<ItemConflictDB> allConflictDBs = new List<ItemConflictDB>();
+
+	// Lookup indexes over allConflicts. conflictsByPair maps an ordered pair key to its entry.
+	// conflictsByAttacker and conflictsByDefenser hold, per item id, the entries in which that id
+	// is first or second, in the same relative order as in allConflicts.
+	private static Dictionary<long, ItemConflict> conflictsByPair = new Dictionary<long, ItemConflict>();
+	private static Dictionary<int, List<ItemConflict>> conflictsByAttacker = new Dictionary<int, List<ItemConflict>>();
+	private static Dictionary<int, List<ItemConflict>> conflictsByDefenser = new Dictionary<int, List<ItemConflict>>();
+	// The list instance and entry count the indexes were built for.
+	private static List<ItemConflict> indexedList = null;
+	private static int indexedCount = 0;
 
 	/// <summary>
 	/// Keys each row on both ids plus the type. Enum values are written as names such as "S2S" and
@@ -126,7 +140,7 @@
 	
 	public static void GenerateConflictsByDB()
 	{
-		allConflicts.Clear();
+		ClearConflicts();
 		
 		// Sorting runs S2S, S2I, I2S, then I2I, and a later AddConflict replaces the entry for the
 		// same pair, so later types win. For example, S2S 9 to 10 DESTROY first fills every
@@ -164,11 +178,7 @@
 	{
 		if(pAttacker != null && pDefenser != null && !Items.isNoneItem(pAttacker) && !Items.isNoneItem(pDefenser))
 		{
-			if(getConflict(pAttacker.itemId, pDefenser.itemId)!=null)
-				allConflicts.Remove(getConflict(pAttacker.itemId, pDefenser.itemId));
-
-
-			allConflicts.Add(new ItemConflict(pAttacker.itemId, pDefenser.itemId, pAction));
+			PutConflict(pAttacker.itemId, pDefenser.itemId, pAction);
 		}
 	}
 
@@ -183,10 +193,7 @@
 		{
 			if(pAttacker != null && !Items.isNoneItem(pAttacker) && !Items.isNoneItem(i))
 			{
-				if(getConflict(pAttacker.itemId, i.itemId)!=null)
-					allConflicts.Remove(getConflict(pAttacker.itemId, i.itemId));
-
-				allConflicts.Add(new ItemConflict(pAttacker.itemId, i.itemId, pAction));
+				PutConflict(pAttacker.itemId, i.itemId, pAction);
 			}
 		}
 	}
@@ -200,10 +207,7 @@
 		{
 			if(pDefenser != null && !Items.isNoneItem(a) && !Items.isNoneItem(pDefenser))
 			{
-				if(getConflict(a.itemId, pDefenser.itemId)!=null)
-					allConflicts.Remove(getConflict(a.itemId, pDefenser.itemId));
-
-				allConflicts.Add(new ItemConflict(a.itemId, pDefenser.itemId, pAction));
+				PutConflict(a.itemId, pDefenser.itemId, pAction);
 			}
 		}
 	}
@@ -220,10 +224,7 @@
 			{
 				if(!Items.isNoneItem(a) && !Items.isNoneItem(b))
 				{
-					if(getConflict(a.itemId, b.itemId)!=null)
-						allConflicts.Remove(getConflict(a.itemId, b.itemId));
-
-					allConflicts.Add(new ItemConflict(a.itemId, b.itemId, pAction));
+					PutConflict(a.itemId, b.itemId, pAction);
 				}
 			}
 		}
@@ -236,9 +237,14 @@
 	/// </summary>
 	public static void Attack(Item i, Player p)
 	{
-		foreach(ItemConflict ic in allConflicts)
-		{
-			if(ic.attacker == i.itemId && p.isWearingItem(Items.getItem(ic.defenser)) && ic.action.Equals(ConflictAction.DESTROY))
+		// Only the entries whose first id is i, in the order they have in allConflicts.
+		List<ItemConflict> attacks = GetIndexed(conflictsByAttacker, i.itemId);
+		if(attacks == null)
+			return;
+
+		foreach(ItemConflict ic in attacks)
+		{
+			if(ic.action.Equals(ConflictAction.DESTROY) && p.isWearingItem(Items.getItem(ic.defenser)))
 			{
 				p.wearItem(Items.getNoneItemOfSubcategory(Items.getItem(ic.defenser).subCategoryId));
 
@@ -254,31 +260,143 @@
 	/// </summary>
 	public static bool NeedToAlternative(Item i, Player p)
 	{
+		// Only the entries whose second id is i.
+		List<ItemConflict> defenses = GetIndexed(conflictsByDefenser, i.itemId);
+		if(defenses == null)
+			return false;
+
+		foreach(ItemConflict ic in defenses)
+		{
+			if(ic.action.Equals(ConflictAction.ALTERNATIVE))
+			{
+				if(p.isWearingItem(Items.getItem(ic.attacker)))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+
+
+	/// <summary>
+	/// Returns the entry for the ordered pair, so (a, b) and (b, a) are separate entries. If
+	/// allConflicts was filled directly with several entries for one pair, the first is returned.
+	/// </summary>
+	public static ItemConflict getConflict(int pAttacker, int pDefenser)
+	{
+		SyncIndex();
+
+		ItemConflict ic;
+		if(conflictsByPair.TryGetValue(PairKey(pAttacker, pDefenser), out ic))
+			return ic;
+		return null;
+	}
+
+	/// <summary>
+	/// Packs an ordered pair of ids into one key; (a, b) and (b, a) give different keys.
+	/// </summary>
+	private static long PairKey(int pAttacker, int pDefenser)
+	{
+		return ((long)pAttacker << 32) | (uint)pDefenser;
+	}
+
+	/// <summary>
+	/// Empties allConflicts and every index, and marks the empty list as indexed.
+	/// </summary>
+	private static void ClearConflicts()
+	{
+		allConflicts.Clear();
+		conflictsByPair.Clear();
+		conflictsByAttacker.Clear();
+		conflictsByDefenser.Clear();
+		indexedList = allConflicts;
+		indexedCount = 0;
+	}
+
+	/// <summary>
+	/// Stores the entry for the ordered pair, replacing any existing one. The old entry leaves
+	/// allConflicts and both per-id lists and the new one goes to the end of each, so every per-id
+	/// list keeps the relative order of allConflicts.
+	/// </summary>
+	private static void PutConflict(int pAttacker, int pDefenser, ConflictAction pAction)
+	{
+		SyncIndex();
+
+		long key = PairKey(pAttacker, pDefenser);
+		ItemConflict old;
+		if(conflictsByPair.TryGetValue(key, out old))
+		{
+			allConflicts.Remove(old);
+			RemoveFromIndex(conflictsByAttacker, pAttacker, old);
+			RemoveFromIndex(conflictsByDefenser, pDefenser, old);
+			conflictsByPair.Remove(key);
+		}
+
+		ItemConflict ic = new ItemConflict(pAttacker, pDefenser, pAction);
+		allConflicts.Add(ic);
+		conflictsByPair.Add(key, ic);
+		AddToIndex(conflictsByAttacker, pAttacker, ic);
+		AddToIndex(conflictsByDefenser, pDefenser, ic);
+		indexedCount = allConflicts.Count;
+	}
+
+	/// <summary>
+	/// Rebuilds the indexes when allConflicts is not the list they were built for or its count
+	/// differs. The pair index keeps the first entry for a pair, as a scan from the front would.
+	/// </summary>
+	private static void SyncIndex()
+	{
+		if(ReferenceEquals(indexedList, allConflicts) && indexedCount == allConflicts.Count)
+			return;
+
+		conflictsByPair.Clear();
+		conflictsByAttacker.Clear();
+		conflictsByDefenser.Clear();
+
 		foreach(ItemConflict ic in allConflicts)
 		{
-			if(ic.action.Equals(ConflictAction.ALTERNATIVE))
-			{
-				if(ic.defenser == i.itemId && p.isWearingItem(Items.getItem(ic.attacker)))
-					return true;
-			}
-		}
-
-		return false;
-	}
-
-
-
-	/// <summary>
-	/// Returns the first match for the ordered pair, so (a, b) and (b, a) are separate entries.
-	/// </summary>
-	public static ItemConflict getConflict(int pAttacker, int pDefenser)
-	{
-		foreach(ItemConflict ic in allConflicts)
-		{
-			if(ic.attacker == pAttacker && ic.defenser == pDefenser)
-				return ic;
-		}
+			long key = PairKey(ic.attacker, ic.defenser);
+			if(!conflictsByPair.ContainsKey(key))
+				conflictsByPair.Add(key, ic);
+
+			AddToIndex(conflictsByAttacker, ic.attacker, ic);
+			AddToIndex(conflictsByDefenser, ic.defenser, ic);
+		}
+
+		indexedList = allConflicts;
+		indexedCount = allConflicts.Count;
+	}
+
+	/// <summary>
+	/// Returns the entries indexed under pId, or null when there are none.
+	/// </summary>
+	private static List<ItemConflict> GetIndexed(Dictionary<int, List<ItemConflict>> pIndex, int pId)
+	{
+		SyncIndex();
+
+		List<ItemConflict> list;
+		if(pIndex.TryGetValue(pId, out list) && list.Count > 0)
+			return list;
 		return null;
+	}
+
+	private static void AddToIndex(Dictionary<int, List<ItemConflict>> pIndex, int pId, ItemConflict pConflict)
+	{
+		List<ItemConflict> list;
+		if(!pIndex.TryGetValue(pId, out list))
+		{
+			list = new List<ItemConflict>();
+			pIndex.Add(pId, list);
+		}
+		list.Add(pConflict);
+	}
+
+	private static void RemoveFromIndex(Dictionary<int, List<ItemConflict>> pIndex, int pId, ItemConflict pConflict)
+	{
+		List<ItemConflict> list;
+		if(pIndex.TryGetValue(pId, out list))
+			list.Remove(pConflict);
 	}
 
 	/// <summary>
